A joined text can only take a plain string between its parts, so a separator that is a word, such as " och ", stays Swedish while the parts around it change language. Let callers join with a separator that follows the chosen language, and optionally a different one before the last part, so enumerations like "a, b och c" read correctly everywhere. Existing joins must give what they give today.

Join takes its separator as a string and writes it straight into the placeholder phrase, then builds the TString with the translatable flag set to false. The comment there says as much: the separator shows as written while each part translates itself. That suits punctuation, and the callers I know of pass " – " or string.Empty. It does not suit a word. Join(" och ", a, b) gives the phrase "[ARG0] och [ARG1]", which reads "a och b" in every language, even when a and b are translated. There is also no way to ask for a different separator before the last part.

Making the joined phrase translatable is no answer, because the lookup would then need an entry for every separator combined with every number of parts. What already works is the arguments: a TString argument is translated with the same lookup when its placeholder is filled. So the separator should be an argument as well. I put the separators between the parts in one list and hand that list to the existing Join with string.Empty, which numbers the placeholders and leaves the phrase untranslatable as before. One menu caller already joins a translatable text and an untranslated "..." with string.Empty, so this is the same technique made convenient.

The new overload takes a TString separator, the values and an optional lastSeparator. With ", " untranslated as separator, " och ¤" translatable as lastSeparator and the values a, null, b, c, the list becomes a, ", ", b, " och ¤", c and the phrase is "[ARG0][ARG1][ARG2][ARG3][ARG4]". Without a lookup it reads "a, b och c"; with a lookup that turns " och ¤" into " and " it reads "a, b and c". With only two values the single gap is also the last one, so it takes lastSeparator: "a och b".

Nulls have to go before the separators are placed, otherwise a skipped value would leave two separators side by side or make the wrong gap the last. No values give an empty list, hence an empty phrase with no arguments, so IsEmpty still holds, and one value gets no separator at all. I leave out a params form on purpose: with a TString separator, Join(a, b, c) would compile and silently use the first part as separator. The string overloads keep their signatures and their output, and a string argument does not convert to TString, so present calls should bind as they do now.

The header comment says the phrase is made only of placeholders, which is already loose for a string separator, so I reword it to cover both forms. Tests should pin down the three-part example with and without a lookup, two values with lastSeparator, omission of lastSeparator, a null at the end of the values, and zero and one value. One check that the string form still yields "[ARG0], [ARG1]" for a, null, b guards the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Translate picks the text, or its translation from an ITStringPhraseLookup, and then fills each
  * [ARGn] placeholder, translating TString arguments with the same lookup. Join builds a phrase
- * made only of placeholders, so each joined part keeps its own translation. TStringComparer
- * compares phrase, flag and arguments ordinally. The nested Serializer stores the phrase, the flag
- * and the arguments.
+ * of placeholders, so each joined part keeps its own translation. A string separator stands as
+ * written between the placeholders, while a TString separator is an argument of its own and is
+ * translated like the parts. TStringComparer compares phrase, flag and arguments ordinally. The
+ * nested Serializer stores the phrase, the flag and the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,33 @@
 			var parts = values.Where(x => x != null).ToArray();
 			// Example: separator ", " and values a, null, b give the phrase "[ARG0], [ARG1]" with
 			// arguments a and b. The result is untranslatable, so the separator shows as written
-			// while each part translates itself.
+			// while each part translates itself. A separator that needs translation goes to the
+			// overload that takes it as a TString.
 			var placeholders = string.Join(separator, Enumerable.Range(0, parts.Length).Select(i => "[ARG" + i + "]"));
 			return new TString(placeholders, false, parts);
+		}
+
+		/// <summary>
+		/// Joins with a separator that is translated together with the parts. When lastSeparator is
+		/// given it stands before the last part instead of separator, as in "a, b och c".
+		/// </summary>
+		public static TString Join(TString separator, IEnumerable<TString> values, TString? lastSeparator = null)
+		{
+			// Null values are dropped first, so that none of them leaves a separator behind.
+			var parts = values.Where(x => x != null).ToArray();
+			// Example: separator ", ", last separator " och ¤" and values a, b, c give the phrase
+			// "[ARG0][ARG1][ARG2][ARG3][ARG4]" with the separators as arguments 1 and 3.
+			var pieces = new List<TString>();
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (i > 0)
+				{
+					var isLast = i == parts.Length - 1;
+					pieces.Add(isLast ? (lastSeparator ?? separator) : separator);
+				}
+				pieces.Add(parts[i]);
+			}
+			return Join(string.Empty, pieces);
 		}
 
 		public bool IsEmpty => phrase.Length == 0 && args.Length == 0;
